When a protocol test fails it says too little. A round trip that leaves bytes unread reports only the type name, not how far the read got. A field that comes back wrong shows up as two long JSON strings that have to be compared by eye. Checks on raw byte counts and positions never show the bytes that were written. The failures should name the message type, the field path that first differs along with both values, how many bytes the read consumed, and the written bytes in hex.

Every serializable message in the protocol passes through one helper, RoundTrip. It writes the message, reads it back into a fresh instance, asserts that the reader reached EndOfData, and then compares the two objects as JSON with a single Assert.Equal on strings. The logic is sound. The problem is what a failure tells whoever is fixing it.

If a Deserialize reads too few or too many bytes, the EndOfData assert reports only "X left bytes unread". It gives no counts. It doesn't even say whether the read stopped short or ran past the end. If a field is lost or read in the wrong order, the failure is a string inequality between two JSON documents. For a FullGameInfo, those documents hold nested players, cards, action lists and a timer. xunit probably shows only a window of characters around the first mismatch, so finding which property of which list entry broke means reading raw JSON.

The same gap shows up elsewhere. EnumBytePastItsLimitReadsAsNone overwrites data[4] on the strength of a comment saying Card's id takes four bytes. If that layout ever shifts, the test overwrites some other byte, and the failure says nothing about where the type byte actually is. PresenceFlagsLetOptionalPartsBeNull checks that the int written after a character-less PlayerInfo still reads as 99. When that breaks, all you see is some other number, not how many bytes the player read consumed. The OneGameSetting and EndGame tests assert byte counts with Assert.Equal. That shows the two counts but never the bytes themselves, and the bytes are what you need to see whether the value, the option or something else was written by mistake.

I want every one of these failures to name its own cause, and I want no check to become weaker along the way.

The core of the work is in RoundTrip. First I split serialization out of Written into a helper that returns the written byte array. RoundTrip can then keep the bytes for its messages, and Written becomes a one-line wrapper that builds a reader over them, so its existing callers behave exactly as before. Next to it goes a small formatter that prints the byte count and the hex pairs. BitConverter.ToString from the standard library does the formatting. I call it fully qualified as System.BitConverter so no new using directive is needed, which means no chance of an unqualified System type colliding with names like Settings or Utils that the file takes from SymeRix. An empty array prints as "(none)" instead of an empty string, so a message never just ends after "0 bytes:".

For the byte-count failure, I word the message as "read N of M bytes" rather than "left N unread". The reason is LiteNetLib's reader: AvailableBytes is the data size minus the position, so if a broken Deserialize overruns, AvailableBytes goes negative. "Read 12 of 10 bytes" says plainly that the read ran past the end, while "left -2 unread" would just look odd. The message also carries the hex of the whole written message, so you can line the bytes up against the Serialize order.

For the field mismatch, I keep the string comparison as the real check but look for the difference first. When the two JSON strings differ, I parse both with JsonDocument from System.Text.Json, which the file already imports, and walk them together. Objects are compared by property name in the order of the written side, arrays by length first and then by index, and anything else by raw text. The walk returns a path such as "CardMove.cardSelectList[0].order (written 2, read 0)", or an array note such as "LogEvent.names (written 1 entries, read 0)". RoundTrip then fails with the type name, that path and the hex of the written bytes.

I check array length before comparing elements, because a lost or extra entry is a more useful report than the first element that happens to look wrong after a shift. A property missing on the read side gets its own wording, though both documents come from the same type, so that should be rare.

I leave the existing Assert.Equal on the strings in place after the walk. It is still the final word whenever the walk finds nothing, for example if two strings differ only in some way the walk does not model. So the check is never weaker than it is today. When the walk does find a difference, Assert.True(false, …) throws first and the better message is the one that surfaces.

I considered turning EveryMessageReadsBackFieldForField into a Theory with one case per message, so each type would fail on its own. That would mean moving RoundTrip off its generic parameter and serializing by runtime type, and the generic return is what PresenceFlagsLetOptionalPartsBeNull relies on to inspect chat, full and so on. Putting the type name and path into every RoundTrip failure gets most of the benefit without restructuring the fact.

In the enum test, before data[4] is overwritten, I assert that it currently equals (byte)Card.CardType.BLUE_CARD, which is the type NewCard sets. If the layout is as the comment says, this passes and nothing else changes. If it is not, the failure says the type byte is not at index 4 and dumps the card's bytes. That is a new, tighter check, not a looser one, and I extend the comment to say why it is there.

In the presence-flag test, I keep the bytes in a local and assert that exactly four bytes remain after the PlayerInfo read, before the existing Assert.Equal(99, …). Take a character-less player whose read wrongly consumed the trailing int. Today the failure says only that 99 was expected and something else came back, or it fails inside Utils.GetInt. With the new lines it says something like "PlayerInfo without a character read M of M bytes, leaving 0 instead of 4", followed by the hex. The 99 check still follows unchanged.

For OneGameSetting, the ADD reader check becomes Assert.True(add.AvailableBytes == 2, …), with the message showing the written bytes from add.RawData, which the file already uses on a reader. This runs before the read, so AvailableBytes is still the whole message. The SET check serializes to an array and asserts its length is 6, again with the hex. The EndGame check with role NONE gets the same treatment for its single byte. These conditions are exactly the ones Assert.Equal tested before, so nothing is loosened, and the following lines that read from add and reader see the same reader state as before.

Finally, the header comment describes how the tests compare messages. I add a sentence saying that a failing round trip names the type, the first differing field path with both values, and the written bytes in hex, so the comment stays true. Test outcomes do not change for a correct protocol. Only the failure messages get better, plus the new asserts on the card's type byte position and on the four bytes left after the character-less player read.

@@ -4,7 +4,9 @@
  * or forged data and expect defaults instead of errors. There, enum bytes past the last value read
  * as NONE, list counts larger than the data stop at its end, and presence flags and conditional
  * fields decide which parts are written at all. The New helpers fill every field away from its
- * default, so a field that is not carried shows up as a mismatch.
+ * default, so a field that is not carried shows up as a mismatch. A failing round trip names the
+ * message type, the path of the first field that differs with both values, and the written bytes
+ * in hex, so the broken field can be found without comparing two long JSON strings by eye.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -29,24 +31,46 @@
     /// Serializes a message and returns a reader over a copy of the bytes, positioned at their
     /// start.
     /// </summary>
-    static NetDataReader Written(INetSerializable message)
+    static NetDataReader Written(INetSerializable message) => new NetDataReader(Serialized(message));
+
+    /// <summary>Serializes a message and returns a copy of the bytes it wrote.</summary>
+    static byte[] Serialized(INetSerializable message)
     {
         var writer = new NetDataWriter();
         message.Serialize(writer);
-        return new NetDataReader(writer.CopyData());
-    }
+        return writer.CopyData();
+    }
+
+    /// <summary>Formats bytes as their count and hex pairs, for failure messages.</summary>
+    static string Hex(byte[] data) => data.Length + " bytes: " + (data.Length == 0 ? "(none)" : System.BitConverter.ToString(data));
 
     /// <summary>
     /// Reads the written bytes into empty, requires every byte to be consumed, then compares both
     /// objects' JSON; a field written but not read, or read in another order, fails one of the two
-    /// asserts.
+    /// checks. Failures give how far the read got, the first differing field path with both values
+    /// and the written bytes in hex.
     /// </summary>
     static T RoundTrip<T>(T message, T empty) where T : INetSerializable
     {
-        var reader = Written(message);
+        var data = Serialized(message);
+        var reader = new NetDataReader(data);
         empty.Deserialize(reader);
-        Assert.True(reader.EndOfData, typeof(T).Name + " left bytes unread");
-        Assert.Equal(JsonSerializer.Serialize(message, Fields), JsonSerializer.Serialize(empty, Fields));
+        // AvailableBytes turns negative when a read runs past the end, so the message counts bytes
+        // read rather than bytes left.
+        Assert.True(reader.EndOfData, typeof(T).Name + " read " + (data.Length - reader.AvailableBytes) + " of " + data.Length + " bytes; written " + Hex(data));
+        var expected = JsonSerializer.Serialize(message, Fields);
+        var actual = JsonSerializer.Serialize(empty, Fields);
+        if (expected != actual)
+        {
+            using (var expectedDoc = JsonDocument.Parse(expected))
+            using (var actualDoc = JsonDocument.Parse(actual))
+            {
+                var where = FirstDifference(expectedDoc.RootElement, actualDoc.RootElement, typeof(T).Name);
+                if (where != null)
+                    Assert.True(false, typeof(T).Name + " read back differently at " + where + "; written " + Hex(data));
+            }
+        }
+        Assert.Equal(expected, actual);
         return empty;
     }
 
@@ -96,6 +120,42 @@
         id = 12, name = "G", privateGame = true, gameState = GameInfo.GameState.END, playersCount = 1, maxPlayers = 7,
         players = new List<UserInfo> { new UserInfo { name = "Bob", title = 2 } }, gameSettings = new GameSettings { phase2Timer = 5 }
     };
+
+    /// <summary>
+    /// Walks two JSON trees in step and returns the path of the first place they differ, with both
+    /// values, or null when they match; objects compare by property name, arrays by length first
+    /// and then by index.
+    /// </summary>
+    static string FirstDifference(JsonElement expected, JsonElement actual, string path)
+    {
+        if (expected.ValueKind != actual.ValueKind)
+            return path + " (written " + expected.GetRawText() + ", read " + actual.GetRawText() + ")";
+        switch (expected.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in expected.EnumerateObject())
+                {
+                    if (!actual.TryGetProperty(property.Name, out var other))
+                        return path + "." + property.Name + " (missing when read)";
+                    var inner = FirstDifference(property.Value, other, path + "." + property.Name);
+                    if (inner != null)
+                        return inner;
+                }
+                return null;
+            case JsonValueKind.Array:
+                if (expected.GetArrayLength() != actual.GetArrayLength())
+                    return path + " (written " + expected.GetArrayLength() + " entries, read " + actual.GetArrayLength() + ")";
+                for (int i = 0; i < expected.GetArrayLength(); i++)
+                {
+                    var inner = FirstDifference(expected[i], actual[i], path + "[" + i + "]");
+                    if (inner != null)
+                        return inner;
+                }
+                return null;
+            default:
+                return expected.GetRawText() == actual.GetRawText() ? null : path + " (written " + expected.GetRawText() + ", read " + actual.GetRawText() + ")";
+        }
+    }
 
     [Fact]
     public void EveryMessageReadsBackFieldForField()
@@ -197,7 +257,9 @@
         Assert.Equal(PlayerTimer.TimerType.NONE, timer.timerType);
         var card = NewCard(1);
         var data = Written(card).RawData;
-        // Card's id takes 4 bytes, so index 4 holds the type; 6 is past the last card type.
+        // Card's id takes 4 bytes, so index 4 holds the type; 6 is past the last card type. The
+        // byte is checked first, so a shifted layout shows the bytes instead of failing oddly.
+        Assert.True(data[4] == (byte)Card.CardType.BLUE_CARD, "Card's type byte is not at index 4; written " + Hex(data));
         data[4] = 6; // the type byte
         card.Deserialize(new NetDataReader(data));
         Assert.Equal(Card.CardType.NONE, card.type);
@@ -252,8 +314,12 @@
         var writer = new NetDataWriter();
         writer.Put(noCharacter);
         writer.Put(99);
-        var reader = new NetDataReader(writer.CopyData());
+        var data = writer.CopyData();
+        var reader = new NetDataReader(data);
         new PlayerInfo().Deserialize(reader);
+        // The player read must stop right before the 4-byte int; the message says where it
+        // stopped.
+        Assert.True(reader.AvailableBytes == 4, "PlayerInfo without a character read " + (data.Length - reader.AvailableBytes) + " of " + data.Length + " bytes, leaving " + reader.AvailableBytes + " instead of 4; written " + Hex(data));
         Assert.Equal(99, Utils.GetInt(reader));
     }
 
@@ -262,12 +328,13 @@
     {
         var add = Written(new OneGameSetting { settings = Settings.Calm, settingsOption = SettingsOption.ADD, value = 5 });
         // ADD writes only the setting and option bytes, so the read leaves value at 42.
-        Assert.Equal(2, add.AvailableBytes);
+        Assert.True(add.AvailableBytes == 2, "OneGameSetting with ADD wrote " + Hex(add.RawData) + " instead of 2");
         var read = new OneGameSetting { value = 42 };
         read.Deserialize(add);
         Assert.Equal((SettingsOption.ADD, 42), (read.settingsOption, read.value));
         // SET adds the 4-byte value: 2 + 4 = 6.
-        Assert.Equal(6, Written(new OneGameSetting { settingsOption = SettingsOption.SET, value = 5 }).AvailableBytes);
+        var set = Serialized(new OneGameSetting { settingsOption = SettingsOption.SET, value = 5 });
+        Assert.True(set.Length == 6, "OneGameSetting with SET wrote " + Hex(set) + " instead of 6");
     }
 
     [Fact]
@@ -275,7 +342,7 @@
     {
         var reader = Written(new EndGame { role = PlayerInfo.GameRoles.NONE, players = new List<EndGamePlayerInfo> { new EndGamePlayerInfo() } });
         // Role NONE writes only the role byte, and the read leaves players null.
-        Assert.Equal(1, reader.AvailableBytes);
+        Assert.True(reader.AvailableBytes == 1, "EndGame with role NONE wrote " + Hex(reader.RawData) + " instead of 1");
         var read = new EndGame();
         read.Deserialize(reader);
         Assert.Null(read.players);
